When the presenter's cancel handler fails, the failure is silently lost. The cancel button stays disabled and nothing records why the copy did not stop. Cancel requests and any exception they raise should appear in the diagnostic trace output, so a stuck cancel can be diagnosed.

The cancel button handler disables the button and wraps `_presenter.OnProgressCancel` in a `ThreadStart`. It then calls `BeginInvoke(null, null)` on it, which runs the presenter on a thread-pool thread. The comment notes that no callback or EndInvoke is used. With asynchronous delegate invocation, an exception thrown by the target is stored in the async result and only rethrown by EndInvoke. Because nothing ever calls EndInvoke, any failure in the presenter's cancel path disappears. The user sees a disabled Cancel button and a copy that keeps going, and no trace of why.

I want to keep the asynchronous shape, because the click handler must return at once and not wait for the presenter. So I pass an `AsyncCallback` and hand the delegate itself in as the async state. The callback casts `AsyncState` back to `ThreadStart`, calls EndInvoke inside a try/catch, and writes any exception to `Trace`. I also write one trace line when the request is made, so the log shows that a cancel was attempted even if the presenter hangs rather than throws. I use `System.Diagnostics.Trace` rather than a project logger. It is in the standard library, nothing else in this class logs yet, and it is a single new using directive. The comment above the call must change, because it currently says no callback or EndInvoke is used.

The exception must not be rethrown from the callback. The callback runs on a thread-pool thread, and an unhandled exception there would end the process, which is worse than today's silent behaviour. Catching and tracing keeps the user-visible result exactly as it is: the button stays disabled and no dialog appears. The only difference is the diagnostic output. A test should pin down that a presenter whose `OnProgressCancel` throws still leaves the click handler returning normally, and that the exception text reaches a trace listener.

Take a presenter whose `OnProgressCancel` throws `InvalidOperationException("device busy")`. Today a click disables the button and nothing else is observable. With the change, the trace first gets "ProgressPane: cancel requested, calling OnProgressCancel.". It then gets "ProgressPane: OnProgressCancel failed: System.InvalidOperationException: device busy" followed by the stack trace. If the presenter returns normally, only the first line appears.

@@ -11,6 +11,7 @@
 using System.Windows.Forms;
 using System.Threading;
 using System.ComponentModel;
+using System.Diagnostics;
 using Torrora.UI.MediaSync.Presenters;
 using Torrora.UI.MediaSync.Resources;
 
@@ -270,9 +271,26 @@
             _btnCancel.Enabled = false;
             ThreadStart progressCancelTask = new ThreadStart(_presenter.OnProgressCancel);
             // Delegate BeginInvoke runs OnProgressCancel on a thread-pool thread, so the click
-            // handler returns at once instead of waiting for the presenter; no callback or
-            // EndInvoke is used.
-            progressCancelTask.BeginInvoke(null, null);
+            // handler returns at once instead of waiting for the presenter. The callback calls
+            // EndInvoke so an exception thrown by the presenter is written to the trace output
+            // instead of being lost with the unobserved call.
+            Trace.WriteLine("ProgressPane: cancel requested, calling OnProgressCancel.");
+            progressCancelTask.BeginInvoke(new AsyncCallback(OnProgressCancelCompleted), progressCancelTask);
+        }
+
+        private void OnProgressCancelCompleted(IAsyncResult result)
+        {
+            ThreadStart progressCancelTask = (ThreadStart)result.AsyncState;
+            try
+            {
+                progressCancelTask.EndInvoke(result);
+            }
+            catch (Exception ex)
+            {
+                // Not rethrown: this runs on a thread-pool thread, where an unhandled exception
+                // would end the process.
+                Trace.WriteLine("ProgressPane: OnProgressCancel failed: " + ex);
+            }
         }
 
         /// <summary>
